InputCONType exposes CalcOption, documented as "All", "Dimension" or "Design". Nothing can set it, so every input reports null. Any code that branches on the option gets a value outside the documented set, and callers cannot ask for a dimensioning-only or design-only run at all.

Callers should be able to choose the option when they build an input. Inputs built the way they are today should report "All". Spelling that differs only in case or surrounding blanks should be read as the listed option, and an unknown option should fail at construction instead of picking a calculation silently.

Today the class holds a private `calcoption` string with a getter and nothing else. The only constructor takes channel info, fluids, the temperature program, CBE and port info, channel fluid factors, the flow-pattern flag and the wall conductivity. It assigns those eight fields and never touches `calcoption`. The summary above the field admits this: with no constructor parameter and no setter, the field keeps its default value. For a string that default is null. So `CalcOption` returns null for every instance ever built, while its own summary promises one of three words.

That is a defect, not just something missing. The public contract of the property says "All", "Dimension" or "Design", and a consumer that trusts it gets a value it was never told to expect. A switch over the three names falls through. A test like `CalcOption == "Design"` quietly takes the wrong branch. A call such as `CalcOption.Equals(...)` throws. Whether the calculation routine branches on the option still has to be checked. Its reads of `CBEInfo`, `ChannelInfo`, `FluidObject` and `CounterCurrent` show it treats this class as its full description of the job, so the option should be as dependable as the rest.

The fix has two parts. Callers need a way to state the option. The value needs to be pinned to the documented set. Callers construct this type with eight positional arguments: the test-point rate type builds one, and the engine tests build two. Changing the signature of the existing constructor would break them. So I keep that constructor as it is and have it chain to a second constructor that also takes `calcoption`. The old one passes "All", which is the option a caller who names none most plausibly wants, because it is the one that runs everything. The two overloads differ in parameter count, so existing eight-argument calls still bind to the same constructor and nothing becomes ambiguous.

I considered a public setter instead. The file says the properties only expose getters so that the references cannot be swapped once an input is built. A settable option would break that rule for one field for no gain. An optional parameter with a default value on the existing constructor would also work, but it changes the signature callers were compiled against. The explicit overload keeps the old binary shape and matches how the rest of the class is written.

Validation lives in a private static helper that the new constructor calls last, after the other fields are assigned. It maps the argument onto a fixed list of the three names, compares while ignoring case, and returns the listed spelling. A consumer can then compare with plain equality and never see "design" or "DIMENSION". Surrounding blanks are trimmed before the comparison. Null, empty or whitespace-only input maps to the default. That keeps "no option given" meaning the same thing whether a caller uses the old constructor or passes nothing to the new one.

Anything else, such as "Dimensions" or "Rating", throws `ArgumentException` naming `calcoption` and quoting the bad value. The constructor is the only point where the value enters, so that is where a typo should surface. Mapping an unknown word onto "All" would hide the mistake and run a calculation the caller did not ask for. `System` is already imported, so `ArgumentException`, `StringComparison` and `string.IsNullOrWhiteSpace` need no new using.

The list of names and the default become private members of the state region. They are not public constants, because nothing outside needs them yet, and the property documentation already states the names in words. Keeping them private also avoids adding public surface that other projects might start to depend on.

Some comments become false and must be fixed. The field summary saying the option keeps its default value is no longer true: it becomes a note that the constructor sets it once, in listed spelling, defaulting to "All". The summary on the original constructor changes to say it sets the option to "All". The new constructor gets full parameter docs plus an exception note. The `CalcOption` property summary gains that it is never null and what it holds when no option was given. The remark inside the constructor about getters and shared references stays true and moves with the body into the new constructor unchanged.

Here are two examples. An input built with the eight-argument constructor today reports `CalcOption` as null. Afterwards it reports "All", and every other property returns the same reference or value as before, because the same assignments run in the chained constructor. An input built with the new constructor and "  dimension " reports "Dimension". One built with "Designs" never exists, because construction throws `ArgumentException` with the message "Unknown calculation option 'Designs'; expected "All", "Dimension" or "Design"."

On edge cases: the option is checked only after the other fields are assigned, but an exception thrown from a constructor means no instance escapes, so there is no half-built object to worry about. Passing the default through the same normalization is harmless, because "All" maps to itself. Case-insensitive matching uses ordinal rules, so the result does not depend on the current culture. That matters for a setting that may come from configuration on machines with different locales.

Nothing else in the file needs to change. The shared-reference behaviour, the fluid-order comment and the channel-info note describe things this fix does not touch. The data each caller passes today reaches the same fields. The one observable difference for existing callers is that `CalcOption` changes from null to "All", and that is the point of the change.

A test should pin down the following. An input built with the eight-argument constructor reports "All". The new constructor accepts each of the three names in any letter case, ignores surrounding blanks, and reports the listed spelling. Null and blank options report "All". An unknown word throws `ArgumentException` whose parameter name is `calcoption`. It is also worth asserting that the eight-argument path still hands back the very same channel array and fluid array it was given. That confirms the chaining did not introduce copies where the class promises shared references.

@@ -31,16 +31,26 @@
         /// </summary>
         private Fluid[]             fluidobject;    // Array of fluid object (i.e., hot, cold and auxiliary)
         /// <summary>
-        /// It has no constructor parameter and no setter, so it keeps its default value.
+        /// Set once by the constructor, always to one of validcalcoptions in the spelling listed
+        /// there. Inputs built without an option get defaultcalcoption.
         /// </summary>
         private string              calcoption;     // Option to make a calculation; "All", "Dimension" or "Design"
         private bool                countercurrent; // Flag to show whether the plate flow pattern is counter-current
         private double              wallthermalconductivity;  // Thermal conductivity of plate material
+
+        /// <summary>
+        /// Calculation option used when the caller gives none
+        /// </summary>
+        private const string        defaultcalcoption = "All";
+        /// <summary>
+        /// Accepted calculation options, in the spelling CalcOption reports
+        /// </summary>
+        private static readonly string[] validcalcoptions = { "All", "Dimension", "Design" };
         #endregion
         #region Constructors
 
         /// <summary>
-        /// Constructor sets each field with corresponding value
+        /// Constructor sets each field with corresponding value; the calculation option is set to "All"
         /// </summary>
         /// <param name="channelinfo">Array of channel informations</param>
         /// <param name="fluidobject">Array of fluid objects</param>
@@ -60,6 +70,35 @@
                 bool                            countercurrent,
                 double                          wallthermalconductivity
             )
+            : this(channelinfo, fluidobject, contempprogram, cbeinfo, portinfo, channelfluidfactors,
+                   countercurrent, wallthermalconductivity, defaultcalcoption)
+        {
+        }
+
+        /// <summary>
+        /// Constructor sets each field with corresponding value, including the calculation option
+        /// </summary>
+        /// <param name="channelinfo">Array of channel informations</param>
+        /// <param name="fluidobject">Array of fluid objects</param>
+        /// <param name="contempprogram">Program code for condenser</param>
+        /// <param name="cbeinfo">CBE information</param>
+        /// <param name="portinfo">Port information</param>
+        /// <param name="channelfluidfactors">Array of channel fluid factors</param>
+        /// <param name="countercurrent">True = counter-current flow pattern; false = parallel flow pattern</param>
+        /// <param name="wallthermalconductivity">Wall Thermal Conductivity</param>
+        /// <param name="calcoption">"All", "Dimension" or "Design", in any letter case; null or blank means "All"</param>
+        /// <exception cref="ArgumentException">calcoption is not one of "All", "Dimension" or "Design"</exception>
+        public InputCONType(
+                Ref_ChannelInfoType[]           channelinfo,
+                Fluid[]                         fluidobject,
+                CONTempProgramType              contempprogram,
+                CBEInfoType                     cbeinfo,
+                PortInfoType                    portinfo,
+                ChannelFluidFactorsType         channelfluidfactors,
+                bool                            countercurrent,
+                double                          wallthermalconductivity,
+                string                          calcoption
+            )
         {
             // The properties below only expose getters. Once built, the references cannot be
             // swapped, but the objects they point to can still be changed.
@@ -71,6 +110,7 @@
             this.channelfluidfactors = channelfluidfactors;
             this.countercurrent = countercurrent;
             this.wallthermalconductivity = wallthermalconductivity;
+            this.calcoption = NormalizeCalcOption(calcoption);
         }
 
         #endregion
@@ -88,7 +128,8 @@
         }
 
         /// <summary>
-        /// Option to make a calculation; "All", "Dimension" or "Design"
+        /// Option to make a calculation; "All", "Dimension" or "Design".
+        /// Never null; "All" when the input was built without an option.
         /// </summary>
         public string CalcOption
         {
@@ -152,5 +193,32 @@
             get { return channelfluidfactors; }
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Maps a calculation option onto the spelling listed in validcalcoptions. A missing or
+        /// blank option means the default; anything not in the list is rejected so that a typo
+        /// cannot silently select a different calculation.
+        /// </summary>
+        /// <param name="calcoption">Option as given by the caller</param>
+        /// <returns>"All", "Dimension" or "Design"</returns>
+        private static string NormalizeCalcOption(string calcoption)
+        {
+            if (string.IsNullOrWhiteSpace(calcoption))
+                return defaultcalcoption;
+
+            string trimmed = calcoption.Trim();
+            foreach (string option in validcalcoptions)
+            {
+                if (string.Equals(option, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return option;
+            }
+
+            throw new ArgumentException(
+                "Unknown calculation option '" + calcoption + "'; expected \"All\", \"Dimension\" or \"Design\".",
+                "calcoption");
+        }
+        #endregion
     }
 }
